The sachet order queue tests search by pack dates and by sent dates, but no check would fail if those dates were ignored. The only order that is left out belongs to another facility, and every test order is sent exactly two days before its packing starts, so the two kinds of date can never disagree. Please make the tests show that pack-date searches follow the pack dates, that sent-date searches follow the time of sending, and that the facility narrows each one by itself. Existing checks must stay, and existing test orders must keep their dates.

The first thing I look at is what keeps order c out of the results for rose. The comment above the FindAlpacaOrder check says c was sent on 9 Mar and falls outside the window from 2 to 4 Mar. That is true, but c is also saved for oak, while the search asks for rose. If the lookup dropped its date condition altogether and kept only the facility, the count would still be 2. So the check reads like a date check and does not work as one.

The pack-date search by facility has the same hole. It asks for rose between 4 Mar and 18 Mar. Order c starts packing on 11 Mar and ends on 17 Mar, so it lies inside that window, and only its facility can exclude it. No order in this test belongs to rose and has pack dates outside the window, so a FindOrders that ignored both of its date arguments would return the same two ids.

The deeper cause is in the Order helper. It computes DateSent as packStart.AddDays(-2).AddHours(sentHour), so sending and packing always move together. With packStart 4 Mar 2024 and sentHour 9, the order is sent on 2 Mar at 09:00 and packed from 4 Mar. A window of 2 to 4 Mar contains both moments if its end is inclusive. Even a second rose order a week later would leave both windows together, so it could show that some date is used, but not which one.

I therefore want the helper to let a test choose the gap between sending and packing. An optional last argument, sentDaysBefore, with a default of 2, is the smallest way to do that. Calls that leave it out still get AddDays(-2), so their dates do not move. A call with 4 Mar, hour 9 and a gap of 20 gives 13 Feb at 09:00, because February has 29 days in 2024. PackEndDate stays at packStart plus six days in either case. I could pass a complete sent date instead, but that would make sentHour redundant and force every call to change. Setting DateSent after the helper returns would need a second save and would bring update behaviour into a test about searching.

With that in place, a separate test can use one facility only, so that the facility cannot explain any exclusion. I save four orders for it. The order early is packed from 4 Mar but sent on 13 Feb. The order usual keeps the default gap and is sent on 2 Mar. The orders later and latest are packed from 1 Apr with a gap of 30 days, which also puts their sending on 2 Mar.

The counts are picked so that a wrong date column shows up. For the sent window from 2 to 4 Mar, the right answer is 3: usual, later and latest. A search on the pack start with an inclusive end would give 2, early and usual, and one that ignored dates would give 4. With only a single April order the right and the wrong column would both give 2, which is why there are two of them.

For the pack dates, the window from 4 to 18 Mar must return early and usual, and the one from 1 to 15 Apr must return later and latest. I also ask for the EAST ward in March, which must return early alone; later is in EAST too, so this time the dates have to exclude it. The id comparisons sort first, since I do not want to promise an order from this lookup.

In the existing test I keep every check and add the facility half of the argument. Searching oak over the same pack window must return c, which proves that c's dates do qualify there. Widening the sent window for rose to 18 Mar takes in c's sending on 9 Mar, and the count must still be 2. Between them, the two tests hold the facility and the dates to account separately.

I stay away from exact window edges. Whether the end day counts is probably settled in the model, but these lines do not say, and a guess would turn into a rule by accident. Every order I add is sent during the day and packed well clear of the limits that must exclude it. The opening comment speaks of three orders from two facilities, which stops being true with a second test, so it needs new wording, and the helper's summary has to explain the gap.

@@ -1,6 +1,7 @@
 /*
- * Checks the lookups of the sachet order queue over three orders from two facilities, each saved
- * through the Order helper.
+ * Checks the lookups of the sachet order queue: first over three orders from two facilities, then
+ * over four orders from one facility whose pack dates and sent dates lie apart. Each order is
+ * saved through the Order helper.
  */
 using System;
 using System.Linq;
@@ -22,16 +23,17 @@
         }
 
         /// <summary>
-        /// Builds and saves a one-week order sent two days before its pack start, at the given
-        /// hour. For example, packStart 4 Mar 2024 with sentHour 9 gives PackEndDate 10 Mar and
-        /// DateSent 2 Mar 09:00.
+        /// Builds and saves a one-week order sent sentDaysBefore days before its pack start, two
+        /// unless told otherwise, at the given hour. For example, packStart 4 Mar 2024 with
+        /// sentHour 9 gives PackEndDate 10 Mar and DateSent 2 Mar 09:00; with sentDaysBefore 20
+        /// as well, DateSent is 13 Feb 09:00.
         /// </summary>
-        private static SachetOrder Order(Facility fac, string ward, string barcode, int batch, string state, DateTime packStart, int sentHour)
+        private static SachetOrder Order(Facility fac, string ward, string barcode, int batch, string state, DateTime packStart, int sentHour, int sentDaysBefore = 2)
         {
             var o = new SachetOrder
             {
                 Facility = fac, Ward = ward, Barcode = barcode, BatchID = batch, UploadState = state,
-                PackStartDate = packStart, PackEndDate = packStart.AddDays(6), DateSent = packStart.AddDays(-2).AddHours(sentHour),
+                PackStartDate = packStart, PackEndDate = packStart.AddDays(6), DateSent = packStart.AddDays(-sentDaysBefore).AddHours(sentHour),
                 MachineName = Dns.GetHostEntry(Dns.GetHostName()).AddressList[0].ToString()
             };
             o.SmartSave();
@@ -52,6 +54,8 @@
 
             Assert.Equal(a.ID, Assert.Single(SachetOrder.FindOrders(rose, "EAST", monday, monday.AddDays(14))).ID);
             Assert.Equal(new[] { a.ID, b.ID }, SachetOrder.FindOrders(rose, monday, monday.AddDays(14)).Select(o => o.ID).OrderBy(i => i));
+            // c is packed from 11 to 17 Mar, inside the same window; only its facility kept it out.
+            Assert.Equal(c.ID, Assert.Single(SachetOrder.FindOrders(oak, monday, monday.AddDays(14))).ID);
             // Only a (NEW_ORDER) and c (FAILED) are waiting; b is UPLOADED. They are expected in
             // id order.
             Assert.Equal(new[] { a.ID, c.ID }, SachetOrder.FindAllWaitingOrders().Select(o => o.ID));
@@ -65,11 +69,36 @@
             // a and b were sent on 2 Mar at 09:00 and 10:00, inside 2–4 Mar; c was sent on 9 Mar
             // and falls outside.
             Assert.Equal(2, SachetOrder.FindAlpacaOrder(rose, monday.AddDays(-2), monday).Count);
+            // Up to 18 Mar the dates take in c as well, so only its facility keeps it out.
+            Assert.Equal(2, SachetOrder.FindAlpacaOrder(rose, monday.AddDays(-2), monday.AddDays(14)).Count);
             Assert.True(SachetOrder.IsExistingBatchID(8));
             Assert.Equal("Waiting", a.UploadStateDescription);
 
             Assert.Null(SachetOrder.FindOrderByBarcode("0000000000000"));
             Assert.False(SachetOrder.IsExistingID(c.ID + 100));
         }
+
+        [Fact]
+        public void PackDatesAndSentDatesAreSearchedSeparately()
+        {
+            var elm = new Facility { Name = "Elm House", Code = "EH" };
+            elm.SmartSave();
+            var monday = new DateTime(2024, 3, 4);
+            DateTime april = monday.AddDays(28);
+            // early is sent on 13 Feb; the other three are all sent on 2 Mar, two of them for the
+            // week of 1 Apr.
+            SachetOrder early = Order(elm, "EAST", "9300000000042", 9, SachetOrder.UPLOADED, monday, 9, sentDaysBefore: 20);
+            SachetOrder usual = Order(elm, "WEST", "9300000000059", 9, SachetOrder.NEW_ORDER, monday, 9);
+            SachetOrder later = Order(elm, "EAST", "9300000000066", 10, SachetOrder.NEW_ORDER, april, 10, sentDaysBefore: 30);
+            SachetOrder latest = Order(elm, "WEST", "9300000000073", 10, SachetOrder.NEW_ORDER, april, 11, sentDaysBefore: 30);
+
+            Assert.Equal(new[] { early.ID, usual.ID }, SachetOrder.FindOrders(elm, monday, monday.AddDays(14)).Select(o => o.ID).OrderBy(i => i));
+            Assert.Equal(new[] { later.ID, latest.ID }, SachetOrder.FindOrders(elm, april, april.AddDays(14)).Select(o => o.ID).OrderBy(i => i));
+            // later is in EAST too, but is packed in April.
+            Assert.Equal(early.ID, Assert.Single(SachetOrder.FindOrders(elm, "EAST", monday, monday.AddDays(14))).ID);
+            // All but early were sent inside 2–4 Mar. Going by the pack start would give two at
+            // most, and ignoring the dates would give four.
+            Assert.Equal(3, SachetOrder.FindAlpacaOrder(elm, monday.AddDays(-2), monday).Count);
+        }
     }
 }
